A parameter group's by-ID lookup and its list can disagree, and some inputs make it fail with unhelpful errors. If the same ParameterID appears twice, the list keeps both entries but lookup by ID returns only the last one. A null entry or an entry without an ID makes building the group throw a bare NullReferenceException or ArgumentNullException. Asking for a null ID throws instead of returning "not found", and a group created empty, or deserialized without its list, has no list at all. Bad input should be rejected clearly when the group is built, and empty or odd states should behave like an empty group.

Today the full constructor copies the caller's collection into a ReadOnlyCollection and then calls its own OnDeserialization to build _parameterIDMap. That callback loops over _parameterList and writes each entry with _parameterIDMap[parameter.ParameterID] = parameter. Nothing checks the input before that loop runs. A null paramCollection fails inside the List constructor. A null element fails with a NullReferenceException when parameter.ParameterID is read. A parameter whose ParameterID is null makes the Dictionary indexer throw ArgumentNullException, and the message names "key", which says nothing about the group or the parameter.

Duplicate IDs are the quieter problem. The indexer assignment overwrites, so with two parameters both carrying ID "Gain", this["Gain"] returns the second one. Enumerating the group, or reading ParameterCollection, still yields both. The list is meant to be the source of truth with the map derived from it, so a group that lists two parameters but can only find one of them is inconsistent, and nothing reports it. I want the constructor to refuse such a collection with an ArgumentException that names the group and the repeated ID. The same goes for null entries and entries without an ID, and a null paramCollection gets an ArgumentNullException.

I check these cases in the constructor rather than in OnDeserialization. The callback also runs for data that is already saved, and a hard failure there could make an old configuration unreadable. In the callback I instead make the map tolerant: entries that are null or have no ParameterID stay in the list but are skipped when the map is built. Duplicates that might exist in old data keep today's last-one-wins rule. New groups can no longer contain them, because validation runs in the constructor before the list is built and before the callback is called. To find repeats I use a HashSet<string> from System.Collections.Generic, which is already imported. Add returns false for an ID seen before, so one pass over the collection covers all three checks.

The parameterless internal constructor leaves _parameterList null. If such a group is used, ParameterCollection returns null, and GetEnumerator throws a NullReferenceException under the lock. The parse code probably reads ParameterCollection.Count on groups it gets back, so null is the worst value to hand out there. I initialise the list to an empty ReadOnlyCollection in that constructor. I also make OnDeserialization supply an empty list when the stream carried none, so the foreach over _parameterList cannot fail. Both ways of constructing the group then end with a non-null list and a matching map, as the header comment promises.

In the indexer, a null parameterID currently reaches Dictionary.TryGetValue and throws ArgumentNullException. The property's summary already says the result is null when no parameter is found, and a null ID can never match because the map holds no null keys. So I skip the lookup and return null. That is a change callers can notice: this[null] now returns null where it threw before. I update the inline comment, which currently documents the throw.

Some examples. A collection holding parameters with IDs "A", "B", "A" currently builds a group that enumerates three items while this["A"] gives the third. With the new lines the constructor throws ArgumentException naming "A" and the group. A collection holding one null element currently throws a NullReferenceException inside OnDeserialization; it now throws ArgumentException with paramCollection as the parameter name. A valid collection "A", "B" behaves exactly as before. this["C"] still returns null, and this[null] now also returns null.

Nothing else needs to change. ParameterGroupID, DisplayName, Permission and the enumeration members keep their current behaviour. The grouping code that keys groups by ParameterGroupID does not depend on the per-parameter map. Validation does not copy or reorder anything, so the list keeps the caller's order.

A test should cover these cases. A duplicate ID, a null element, a null ParameterID and a null collection should each make the constructor throw the expected exception type. A valid group should return every parameter by its ID and enumerate them in their original order. this[null] should return null. A group from the parameterless constructor should give an empty ParameterCollection and an enumeration that yields nothing. A serialize/deserialize round trip should still find every parameter by ID.

@@ -37,11 +37,37 @@
 
         internal ParameterGroup()
         {
+            _parameterList = new ReadOnlyCollection<Parameter>(new List<Parameter>());
         }
 
         internal ParameterGroup(string parameterGroupID, string paramGroupName, LoginLevel loginLevel, 
             ICollection<Parameter> paramCollection)
         {
+            if (paramCollection == null)
+            {
+                throw new ArgumentNullException("paramCollection");
+            }
+            // Null entries, entries without a ParameterID and repeated ParameterIDs are rejected,
+            // because the lookup map could not hold them consistently with the list.
+            var seenIDs = new HashSet<string>();
+            foreach (var parameter in paramCollection)
+            {
+                if (parameter == null)
+                {
+                    throw new ArgumentException("Parameter group '" + parameterGroupID +
+                        "' contains a null parameter.", "paramCollection");
+                }
+                if (parameter.ParameterID == null)
+                {
+                    throw new ArgumentException("Parameter group '" + parameterGroupID +
+                        "' contains a parameter without a ParameterID.", "paramCollection");
+                }
+                if (!seenIDs.Add(parameter.ParameterID))
+                {
+                    throw new ArgumentException("Parameter group '" + parameterGroupID +
+                        "' contains the ParameterID '" + parameter.ParameterID + "' more than once.", "paramCollection");
+                }
+            }
             ParameterGroupID = parameterGroupID;
             DisplayName = paramGroupName;
             Permission = loginLevel;
@@ -64,9 +90,11 @@
             get { 
                     LogWriter.Write(LogWriter.Level.Debug, "Enter ParameterGroup[parameter id].");
                     Parameter toRet = null;
-                    // A missing ID leaves toRet null; a null parameterID makes
-                    // Dictionary.TryGetValue throw ArgumentNullException.
-                    _parameterIDMap.TryGetValue(parameterID, out toRet);
+                    // A missing or null ID leaves toRet null; the map never holds a null key.
+                    if (parameterID != null)
+                    {
+                        _parameterIDMap.TryGetValue(parameterID, out toRet);
+                    }
                     LogWriter.Write(LogWriter.Level.Debug, "Exit ParameterGroup[parameter id].");
                     return toRet;
                 }
@@ -135,11 +163,20 @@
 
         void IDeserializationCallback.OnDeserialization(object sender)
         {
-            // Needs _parameterList to be set already; a fresh map is built, so entries from
+            // A missing list is treated as empty; a fresh map is built, so entries from
             // earlier runs never linger.
+            if (_parameterList == null)
+            {
+                _parameterList = new ReadOnlyCollection<Parameter>(new List<Parameter>());
+            }
             _parameterIDMap = new Dictionary<string, Parameter>();
             foreach (var parameter in _parameterList)
             {
+                // Entries that cannot be keyed stay in the list but are left out of the map.
+                if (parameter == null || parameter.ParameterID == null)
+                {
+                    continue;
+                }
                 _parameterIDMap[parameter.ParameterID] = parameter;
             }
         }
